Several maintenance calls on the logger client give the caller no answer: deleting a user, creating or restoring a backup, resetting or saving settings, clearing tasks and clearing everything. If the connection breaks during one of them, the exception is swallowed and the method returns just as it does after success. The caller has to remember to check Connect separately. These calls change or protect stored data, so each should tell its caller directly whether it got through. Existing callers that ignore the outcome must keep working, failures must still not throw, and Connect must behave as it does today.

The seven maintenance wrappers, DeleteUser, CreateBackUp, RestoreBackUp, SettingsReset, ClearTasks, ClearAll and SettingsSave, all have one shape. Each sets _connect to true, forwards the call to Channel, and on any exception calls Abort and sets _connect back to false. Each is declared void, so the only trace of a failure is the flag. The comments admit as much: the one on DeleteUser says void wrappers give no sign of failure except Connect turning false afterwards.

That is awkward for these calls in particular. If a deletion, a wipe or a restore silently fails, the user sees something that looks finished. A backup is worse, because people take one just before doing something destructive. If CreateBackUp returns quietly after the channel has thrown, the next step may go ahead with nothing to fall back on.

Strictly speaking, the information is available, since a caller can read Connect straight after the call. But that depends on discipline at every call site, and Connect describes the client rather than a particular call. The field behind it is shared, so if two threads use the same client, another call can rewrite it between the return of ClearTasks and the check. An outcome handed back by the method itself belongs to that one call and cannot be overwritten.

I therefore make the seven methods return bool: true after the channel call returns normally, false from the catch block. The catch block still aborts first and still clears _connect, so the only addition on that path is the returned value. The return true sits directly after the channel call inside the try, so it is reached only when nothing was thrown.

Take DeleteUser with some id while the connection is broken. Under the present lines _connect becomes true, Channel.DeleteUser throws, Abort runs, _connect becomes false, and the caller gets nothing back. Under the new lines the same steps happen in the same order and the caller gets false. With a healthy channel the present method ends with _connect true and no result, while the new one ends with _connect true and returns true.

ClearAll(true) works the same way. The restoreDefault value still goes to the service unchanged, and a normal return now yields true. If the channel throws, the caller gets false and Connect is false. So ClearAll(true) and ClearAll(false) can both return true: the result says whether the call got through and does not echo the argument.

I considered letting the exception reach the caller, which would carry more detail. That would break the promise these methods make now, because code that calls them without a try would start failing. I also considered returning _connect itself at the end of each method, which would be shorter, but it brings back the shared-flag problem that the return value is meant to avoid. A common helper taking a delegate would reduce the repetition, but it would be a restructuring, and the explicit try and catch is how these wrappers are already written.

The meaning of true has to be stated carefully. It means that the channel call completed without an exception, and no more than that. The existing comment on CreateBackUp notes that any result from the backup stays on the service side, and I keep that point in the new comment. DeleteUser likewise cannot say whether a user with that id existed. Depending on how the service contract declares these operations, completion may even mean only that the message was sent; that still has to be checked in the contract.

False needs the same care. A call can throw after the service has already received it, for instance when the reply times out, so false does not prove that nothing happened. For RestoreBackUp, SettingsReset, ClearTasks and ClearAll the state on the service is then unknown, and the comments now say so. A caller that gets false should look at the service's state after reconnecting before it repeats the operation.

I leave the assignment of _connect before the call where it is. Moving it after the call might look tidier, but while a long backup runs, Connect already reads true, and something may watch it from another thread. The task asks for Connect to behave as it does today, so the order stays.

For callers, the change from void to bool is compatible at source level where the call stands as a statement. The listener calls Client.DeleteUser(id), Client.CreateBackUp(), Client.ClearTasks() and Client.ClearAll(restoreDefault) in exactly that form, so those calls still compile and simply ignore the value. Because the return type is part of the compiled signature, any separately built assembly would need rebuilding, though the client and its listener are probably built together. Passing the outcome further up, through the listener to the user interface, is a natural next step outside this class.

A test should pin down both outcomes for each of the seven methods. With a service stub that accepts the call, the method returns true, Connect is true and the argument arrives unchanged, which matters for the id, the path and restoreDefault. With a stub that faults or an endpoint that does not answer, the method returns false, throws nothing and leaves Connect false. Because the result now comes from two separate return statements, checking it together with Connect in both cases also guards against one of them being swapped by mistake.

@@ -833,20 +833,22 @@
         }
 
         /// <summary>
-        /// Void wrappers such as this one give no sign of failure except Connect turning false
-        /// afterwards.
-        /// </summary>
-        public void DeleteUser(Guid id)
+        /// Returns true once the service call completes without an exception, false after an abort;
+        /// true does not say whether a user with this id existed.
+        /// </summary>
+        public bool DeleteUser(Guid id)
         {
             try
             {
                 _connect = true;
                 Channel.DeleteUser(id);
-            }
-            catch (System.Exception)
-            {
-                Abort();
-                _connect = false;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                Abort();
+                _connect = false;
+                return false;
             }
         }
 
@@ -920,105 +922,124 @@
         }
 
         /// <summary>
-        /// Any result from the backup stays on the service side; failure shows only through
-        /// Connect.
-        /// </summary>
-        public void CreateBackUp()
+        /// True means the call completed, false means it was aborted. Any result from the backup
+        /// itself stays on the service side, so true is not a check of the backup; after false the
+        /// caller should not rely on a backup having been made.
+        /// </summary>
+        public bool CreateBackUp()
         {
             try
             {
                 _connect = true;
                 Channel.CreateBackUp();
-            }
-            catch (System.Exception)
-            {
-                Abort();
-                _connect = false;
-            }
-        }
-
-        /// <summary>
-        /// path is forwarded as given; a failure shows only through Connect.
-        /// </summary>
-        public void RestoreBackUp(String path)
+                return true;
+            }
+            catch (System.Exception)
+            {
+                Abort();
+                _connect = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// path is forwarded as given. True means the call completed; false means it was aborted,
+        /// and it is then unknown whether the service carried out the restore.
+        /// </summary>
+        public bool RestoreBackUp(String path)
         {
             try
             {
                 _connect = true;
                 Channel.RestoreBackUp(path);
-            }
-            catch (System.Exception)
-            {
-                Abort();
-                _connect = false;
-            }
-        }
-
-        /// <summary>
-        /// Failure shows only through Connect.
-        /// </summary>
-        public void SettingsReset()
+                return true;
+            }
+            catch (System.Exception)
+            {
+                Abort();
+                _connect = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True means the call completed; false means it was aborted, and the service may or may
+        /// not have reset the settings.
+        /// </summary>
+        public bool SettingsReset()
         {
             try
             {
                 _connect = true;
                 Channel.SettingsReset();
-            }
-            catch (System.Exception)
-            {
-                Abort();
-                _connect = false;
-            }
-        }
-
-        /// <summary>
-        /// Failure shows only through Connect.
-        /// </summary>
-        public void ClearTasks()
+                return true;
+            }
+            catch (System.Exception)
+            {
+                Abort();
+                _connect = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True means the call completed; false means it was aborted, and the service may or may
+        /// not have cleared the tasks.
+        /// </summary>
+        public bool ClearTasks()
         {
             try
             {
                 _connect = true;
                 Channel.ClearTasks();
-            }
-            catch (System.Exception)
-            {
-                Abort();
-                _connect = false;
-            }
-        }
-
-        /// <summary>
-        /// restoreDefault is forwarded unchanged; failure shows only through Connect.
-        /// </summary>
-        public void ClearAll(bool restoreDefault)
+                return true;
+            }
+            catch (System.Exception)
+            {
+                Abort();
+                _connect = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// restoreDefault is forwarded unchanged and does not affect the result. True means the
+        /// call completed; false means it was aborted, and the service may or may not have cleared
+        /// its data.
+        /// </summary>
+        public bool ClearAll(bool restoreDefault)
         {
             try
             {
                 _connect = true;
                 Channel.ClearAll(restoreDefault);
-            }
-            catch (System.Exception)
-            {
-                Abort();
-                _connect = false;
-            }
-        }
-
-        /// <summary>
-        /// Failure shows only through Connect.
-        /// </summary>
-        public void SettingsSave()
+                return true;
+            }
+            catch (System.Exception)
+            {
+                Abort();
+                _connect = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True means the call completed; false means it was aborted, so the caller should not
+        /// assume the settings were saved.
+        /// </summary>
+        public bool SettingsSave()
         {
             try
             {
                 _connect = true;
                 Channel.SettingsSave();
-            }
-            catch (System.Exception)
-            {
-                Abort();
-                _connect = false;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                Abort();
+                _connect = false;
+                return false;
             }
         }
 
